The calendar tests only ever go through the track-test dialog to the end and confirm it. Nothing checks what happens when the player opens it, picks a track, sees the price and then closes the window. Cover that case: no test may be booked, the round must look as it did before and still be open for booking. A stray booking would cost the player money.

Every booking in these tests goes through Rezervuj. It queues a callback that selects an entry in cbTrat, reads labPeniaze and then always runs picT1_Click on the dialog, and only afterwards does it click menuItem2. So each test that opens TestovanieTrate this way also confirms it. If the calendar wrote its record as soon as the dialog returned, whether or not the player confirmed, none of these calls would notice, because they all expect a booking at the end.

The selection and the price reading are exactly what I want to keep for the unconfirmed case, since a player who backs out has usually looked at a price first. That is why I give Rezervuj an optional potvrd parameter, true by default, instead of writing a second helper or queuing a separate callback in the new test. A call such as Rezervuj(okno, 2, cb => 0) compiles as it stands and still ends in picT1_Click. The same call with potvrd: false picks the same entry and returns the same label text, but ends in t.Close(). I use the form's own Close because it is what the window's close button amounts to, and it does not rely on the name of a cancel handler in the dialog.

Looking only for a missing typ 2 entry would be a thin check. A stray record could carry another type, so I also compare the number of calendar entries before and after. For the grid I compare the round's text with what it was before the dialog opened, not with a fixed string, because the point is that nothing changed. The returned price has to be non-empty, otherwise the test could pass without the callback ever having run. Hra.spravy has to stay empty too: backing out should not raise a message box.

The menu matters as well. After the dialog is closed, a right click on round 2 should offer menuItem2 and hide menuItem3, since there is nothing to cancel. I then book the same round for real and expect exactly one typ 2 entry, with poradie 2. That pins down that the abandoned attempt leaves nothing behind that blocks the next one or doubles it. For this second booking I choose the last entry of cbTrat, so the two attempts do not pick the same thing.

The opening comment of the file says the queued callback confirms, which is no longer always true, so its wording has to follow, and so does the comment above Rezervuj. I expect the calendar form to pass this test as it is, because the booking is probably made by the confirming handler, but that still has to be checked by running it. If it fails, the fault lies in the form and the test should stay as written.

@@ -4,6 +4,7 @@
  * the menu-opening handler, so the menu items' Available flags match that round. Rezervuj first
  * registers a Hra.PriOkne callback and only then clicks menuItem2; the click opens the
  * TestovanieTrate dialog, and the queued callback chooses a track, reads the cost and confirms
+ * (or, with potvrd set to false, closes the dialog without confirming)
  * while the dialog is open. Results are checked both in Aplikacia.db.kalendar and in column 4 of
  * the grid.
  */
@@ -63,7 +64,8 @@
         static string Akcia(KalendarOkno okno, int kolo) => Convert.ToString(Hra.Pole<DataGridView>(okno, "dataGridView").Rows[kolo - 1].Cells[4].Value);
 
         // Books a test in round `kolo` on the cbTrat entry chosen by `vyber`; returns the shown cost.
-        static string Rezervuj(KalendarOkno okno, int kolo, Func<ComboBox, int> vyber)
+        // With `potvrd` false the dialog is closed after the choice instead of being confirmed.
+        static string Rezervuj(KalendarOkno okno, int kolo, Func<ComboBox, int> vyber, bool potvrd = true)
         {
             PravyKlik(okno, kolo);
             string cena = null;
@@ -74,7 +76,10 @@
                 ComboBox cb = Hra.Pole<ComboBox>(t, "cbTrat");
                 cb.SelectedIndex = vyber(cb);
                 cena = Hra.Pole<Label>(t, "labPeniaze").Text;
-                Hra.Klikni(t, "picT1_Click");
+                if (potvrd)
+                    Hra.Klikni(t, "picT1_Click");
+                else
+                    t.Close();
             });
             // This click opens the dialog, so the callback above must already be queued.
             Hra.Klikni(okno, "menuItem2_Click");
@@ -131,6 +136,30 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithoutConfirmingBooksNothing()
+        {
+            KalendarOkno okno = Kalendar();
+            string predtym = Akcia(okno, 2);
+            int zaznamy = Aplikacia.db.kalendar.Count;
+
+            // A shown cost proves that the dialog was open and the choice was made.
+            string cena = Rezervuj(okno, 2, cb => 0, potvrd: false);
+            Assert.False(string.IsNullOrEmpty(cena));
+            Assert.Equal(zaznamy, Aplikacia.db.kalendar.Count);
+            Assert.DoesNotContain(Aplikacia.db.kalendar, k => k.typ == 2);
+            Assert.Equal(predtym, Akcia(okno, 2));
+            Assert.Empty(Hra.spravy);
+
+            // The round is still free, so it can be booked but there is nothing to cancel.
+            PravyKlik(okno, 2);
+            Assert.True(Ponuka(okno, "menuItem2"));
+            Assert.False(Ponuka(okno, "menuItem3"));
+            Rezervuj(okno, 2, cb => cb.Items.Count - 1);
+            Kalendar test = Assert.Single(Aplikacia.db.kalendar, k => k.typ == 2);
+            Assert.Equal(2, test.poradie);
+        }
+
+        [Fact]
         public void CancellingAFutureTestFreesTheRound()
         {
             KalendarOkno okno = Kalendar();
